The sound tests only check that the expected prefab has one clone. A zone visit that also spawns a stray ambient sound, or a leave that strands the radio, ufo, low-window or bulb clone, still passes. That contradicts the first test's name, which promises that leaving drops the sound. Only the window clone is checked after a leave, and the bulb visit is never left at all. The theme's pitch slide is checked only at its end, so a pitch that climbs back up partway would go unnoticed. Each visit should be shown to produce its own sound and nothing else, every leave should be shown to clear everything, and the slide should be shown to fall steadily without a second theme clone.

The first test sets up six ambient prefabs (window, low, rain, radio, ufo and bulb) and walks a player in and out of one trigger zone. It changes `_my_zone` and `_circles` between visits. After each visit it asserts `Assert.Single(Clones(x))` for the prefab that visit should produce, and nothing more. That proves the right prefab appeared. It does not prove that it was the only one. If the manager spawned both the window and the low prefab at circle 1, or both the radio and the ufo with `_radio_ufo` raised, every current assertion would still hold.

The leave side is weaker still. `Leave` only moves the player to z = 5 and runs 0.1 s. The checks that the manager left the zone, `_in_zone` false and `_zone_active` 0, and that the clone is gone appear only once, after the first window visit. After the low, rain, radio and ufo visits nothing confirms that the clone was dropped. The bulb visit ends the test while the player is still inside, so the bulb clone's removal is never exercised. The test's name says sounds are dropped on leaving, but only the window case actually backs that up.

I want two small local helpers inside the first test, built over an array of the six prefabs. `Only(expected)` asserts that every other prefab has no clone and returns `Assert.Single(Clones(expected))`, so the existing `Single` check stays intact and callers can still reach `.transform.parent` or `GetComponent` on the clone. `None()` asserts that all six are empty. `Leave` then gains the `_in_zone`/`_zone_active` check and a call to `None()`, so every leave carries the full check instead of only the first. I keep the explicit asserts after the first leave. They are redundant now, but harmless, and removing them buys nothing.

I prefer a fixed array and one pair of helpers to writing out six `Assert.Empty` lines after every step. The test already has this shape, with local `Visit` and `Leave` functions capturing the test's variables, so two more local functions fit the style. Listing every prefab at every step would roughly triple the length of the first test and invite a missed line. The array has to be declared before `Leave` is first called. Placing it straight after the prefab assignments does that, and the local functions capture it like they capture `player` and `zone`.

Each `Single` assertion becomes `Only`. At zone 2, circle 0, `Only(window)` now also requires low, rain, radio, ufo and bulb to be absent. At zone 2, circle 1, `Only(low)` rules out a leftover or parallel window clone. After `_rain_stop`, the existing `Assert.Empty(Clones(rain))` stays and `None()` follows it, so nothing replaces the rain clone while the player is still inside. At the zone 4 entry, `_zone_tr == null` is already asserted. Adding `None()` there turns "spawns nothing on entry", which the comment states, into a real check. The radio assertion keeps `Assert.Same(sfx._radio_pivot, …)` but takes its clone from `Only(radio)`.

The ufo case is where the sharpening says something new. `_radio_awake` is still true when `_radio_ufo` is raised, because nothing lowers it after the radio visit. The old assertion allows both a radio and a ufo clone. `Only(ufo)` pins down that the ufo takes the radio's place. I update that comment so it states this explicitly. The bulb visit now ends with `Leave()`, whose `None()` confirms that the bulb clone is dropped like any other zone sound.

The `_birds_urusai` step has a comment claiming the flag is lowered "so later visits start unaffected", but nothing checks that. The next visit is zone 2, circle 1, so I assert that the low clone's `AudioSource.pitch` is at least 0.9. That is the same threshold the raised flag is shown to push below. It relies on the low prefab's source starting at a normal pitch. `Sound` probably creates it that way, since the theme test has to lower the pitch to 0.5 on purpose. If the manager kept applying the lowered pitch to new clones, this check would catch it.

In the second test, the 30 s slide is a single `Engine.Run(30)` followed by `pitch < 0.01f` and one `Single(Clones(theme))`. A slide that overshot, bounced back up, or briefly spawned and destroyed a second theme clone would pass. I split the run into six steps of 5 s. After each step I assert that the pitch has not risen since the previous sample, and that it fell strictly on the first step, so the slide actually starts instead of only meeting the threshold by the end. Each step also asserts exactly one theme clone. The total is still 30 s, so the closing `pitch < 0.01f`, `Single(Clones(theme))` and one-shot volume assertions keep their meaning. Because state carries between runs, six runs of 5 s should probably behave like one run of 30 s. The engine presumably advances the same frames either way, but that is the one assumption this restructuring rests on.

For the non-increasing check I use `<=` after the first step, not `<`. A smoothed pitch approaching zero can settle at the same float value, or clamp, before 30 s are up, and a strict check would then fail on behaviour that is fine. With the pitch at about 1 after the fade-in (the earlier check requires above 0.95), the first 5 s sample must be below that value, and later samples must not exceed their predecessor. For example, samples of 0.97, 0.6, 0.3, 0.1, 0.03, 0.005, 0.005 pass. A sequence of 0.97, 0.6, 0.8, … fails at the third sample, although the old single check would still have passed if the pitch ended below 0.01.

In the same loop I check that `birds._audio_source.oneShots.Count` stays below `birds._volume.Length`. There are nine volumes, and the final assertion compares the one-shots with `_volume[1..]`, which has eight entries. So the count can never legitimately reach nine. Checking at every step shows where an extra one-shot appears, rather than only that the final list differs. `oneShots` already supports `ConvertAll`, so `Count` is available.

The first destroyer check at 0.4 s only asserts that `plain` and `timed` are alive. `late` has a 0.2 s clip with a 1 s delay and must be alive then too. The 0.7 s check already expects it, so asserting it at 0.4 s as well tightens the timeline at no cost. This guards against a destroyer that ignores `_delay` on its first frames and then, by some accident, still has the object around at 0.7 s.

Finally, the header comment says each visit is expected to spawn "a different prefab". I extend it to say "only that one", that every leave must leave no ambient clone, and that the slide is sampled in steps. That way the summary matches what the tests now enforce. No assertion is loosened or removed. Every former `Single` survives inside `Only` or unchanged, and all the old timings and thresholds stay as they are.

@@ -2,10 +2,11 @@
  * Checks the ambient sound manager and several self-running audio components by driving the engine
  * clock and counting prefab clones or reading source settings. The first test moves a player in
  * and out of one trigger zone. Between visits it changes the zone id and the hell handler's
- * circle, so each visit is expected to spawn a different prefab. The second test lets timed
- * destroyers expire, lets the bird handler fire one-shots, and lets the theme fade in and then
- * slide its pitch down. State carries from each Engine.Run to the next, so the order of steps
- * matters.
+ * circle, so each visit is expected to spawn a different prefab and only that one, and every
+ * leave is expected to leave no ambient clone behind. The second test lets timed destroyers
+ * expire, lets the bird handler fire one-shots, and lets the theme fade in and then slide its
+ * pitch down, sampled in steps so a pitch that climbs back up fails. State carries from each
+ * Engine.Run to the next, so the order of steps matters.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,18 @@
         GameObject window = sfx._window_ambient_prefab = Sound("window"), low = sfx._window_ambient_prefab_low = Sound("low");
         GameObject rain = sfx._window_rain_ambient_prefab = Sound("rain"), radio = sfx._radio_prefab = Sound("radio");
         GameObject ufo = sfx._radio_ufo_prefab = Sound("ufo"), bulb = sfx._sfx_mini_cor_bulb = Sound("bulb");
+        var prefabs = new[] { window, low, rain, radio, ufo, bulb };
+        // Asserts that the expected prefab has exactly one clone and every other ambient prefab
+        // has none, so a visit that spawns the right sound next to a stray one still fails.
+        GameObject Only(GameObject expected) {
+            foreach (var prefab in prefabs)
+                if (prefab != expected) Assert.Empty(Clones(prefab));
+            return Assert.Single(Clones(expected));
+        }
+        // Asserts that no ambient prefab has a clone at all.
+        void None() {
+            foreach (var prefab in prefabs) Assert.Empty(Clones(prefab));
+        }
         var zone = Trigger<_sfx_trigger>(Vector3.zero);
         zone._sfx_maanger_script = sfx;
         var player = Player(new Vector3(0, 0, 5));
@@ -34,11 +47,17 @@
             Engine.Run(0.1f);
         }
         // z = 5 is outside the zone at the origin, so this run lets exit handling drop the spawned
-        // sound.
-        void Leave() { player.position = new Vector3(0, 0, 5); Engine.Run(0.1f); }
+        // sound. Every leave also checks that the manager is out of the zone and that no ambient
+        // clone of any kind is left behind.
+        void Leave() {
+            player.position = new Vector3(0, 0, 5);
+            Engine.Run(0.1f);
+            Assert.False(sfx._in_zone || sfx._zone_active != 0);
+            None();
+        }
         Visit(2, 0);
         Assert.True(sfx._in_zone && sfx._zone_active == 2);
-        Assert.Single(Clones(window));
+        Only(window);
         // While _birds_urusai is raised for 1 s, the zone sound's pitch should fall below 0.9 and
         // the static noise below 0.95. The flag is lowered before leaving so later visits start
         // unaffected.
@@ -52,32 +71,40 @@
         // Circle 1 in zone 2 expects the low window prefab. Circle 3 with _rain at 1 expects the
         // rain prefab.
         Visit(2, 1);
-        Assert.Single(Clones(low));
+        // The birds flag was lowered before the last leave, so the new low clone keeps its pitch
+        // at or above 0.9.
+        Assert.True(Only(low).GetComponent<AudioSource>().pitch >= 0.9f);
         Leave();
         sfx._rain = 1;
         Visit(2, 3);
-        Assert.Single(Clones(rain));
-        // Raising _rain_stop removes the rain clone while the player is still inside the zone.
+        Only(rain);
+        // Raising _rain_stop removes the rain clone while the player is still inside the zone,
+        // and nothing takes its place.
         sfx._rain_stop = true;
         Engine.Run(0.1f);
         Assert.Empty(Clones(rain));
+        None();
         Leave();
         // Zone 4 spawns nothing on entry. Only after _radio_awake is set does a radio clone
         // appear, under the radio pivot.
         Visit(4, 3);
         Assert.True(sfx._zone_tr == null);
+        None();
         sfx._radio_awake = true;
         Engine.Run(0.1f);
-        Assert.Same(sfx._radio_pivot, Assert.Single(Clones(radio)).transform.parent);
+        Assert.Same(sfx._radio_pivot, Only(radio).transform.parent);
         Leave();
-        // With _radio_ufo set, the same zone 4 visit is expected to spawn one ufo clone.
+        // With _radio_ufo set, the same zone 4 visit is expected to spawn one ufo clone in place
+        // of the radio, even though _radio_awake is still raised.
         sfx._radio_ufo = true;
         Visit(4, 3);
-        Assert.Single(Clones(ufo));
+        Only(ufo);
         Leave();
-        // Zone id 99 at circle 0 is expected to spawn one bulb clone.
+        // Zone id 99 at circle 0 is expected to spawn one bulb clone, which leaving drops like
+        // any other zone sound.
         Visit(99, 0);
-        Assert.Single(Clones(bulb));
+        Only(bulb);
+        Leave();
     }
 
     [Fact]
@@ -118,7 +145,7 @@
         test._sfx = new AudioClip("test", 0.5f);
         test._add = true;
         Engine.Run(0.4f);
-        Assert.True(plain != null && timed != null);
+        Assert.True(plain != null && late != null && timed != null);
         Engine.Run(0.3f);
         Assert.True(plain == null && late != null && timed != null);
         Engine.Run(0.5f);
@@ -129,10 +156,19 @@
         Assert.Same(sfx._ost_sfx_pivot, Assert.Single(Clones(theme)).transform.parent);
         Assert.True(sfx._ost_tr.volume == 1 && sfx._ost_tr.pitch > 0.95f && sfx._ost_tr.spatialBlend < 0.05f);
         Assert.True(test._audio.isPlaying && test._audio.loop && test._audio.clip == test._sfx);
-        // Over 30 s, _ost_1_pitch drives the theme pitch below 0.01 without spawning a second
-        // clone.
+        // Over 30 s, taken in six 5 s steps, _ost_1_pitch drives the theme pitch below 0.01. The
+        // pitch never rises between steps, the first step already lowers it, and no step spawns a
+        // second clone or lets the one-shot count run past the eight non-zero volumes.
         sfx._ost_1_pitch = true;
-        Engine.Run(30);
+        float previous = sfx._ost_tr.pitch;
+        for (int step = 0; step < 6; step++) {
+            Engine.Run(5);
+            float pitch = sfx._ost_tr.pitch;
+            Assert.True(step == 0 ? pitch < previous : pitch <= previous);
+            Assert.Single(Clones(theme));
+            Assert.True(birds._audio_source.oneShots.Count < birds._volume.Length);
+            previous = pitch;
+        }
         Assert.True(sfx._ost_tr.pitch < 0.01f);
         Assert.Single(Clones(theme));
         Assert.Equal(birds._volume[1..], birds._audio_source.oneShots.ConvertAll(s => s.volume));
